Every time the play scene loads, and it reloads on each retry and each next level, the builder works out the line of animals for all six level areas from scratch. It walks every kind for every level, including kinds a level does not ask for, and recomputes each position. The layout never changes, so this repeated work should be dropped while the scene stays exactly the same.

The "scene" builder runs on every load of the play scene, which probably happens on each retry and each move to the next level. Besides creating the objects, it lays out the animals with three nested loops: six levels, four kinds per level, and then one pass per animal. Each pass reads the two-dimensional `animals` table and works out x and z from the running counter `n` with a modulo and a multiply. On early levels most of the kind loop is idle. Level 1 asks for two rabbits and no foxes, stags or bears, yet the kind loop still runs four times and reads the table each time. The result depends only on the static `animals` table, so every load produces the same 54 positions across the six areas.

I want to work the layout out once, when the class is first used, and keep it as one flat array of kind index, x and z per level. `scene` then walks that array for the area it is filling. The static initialiser reuses the same arithmetic: `n` runs on across kinds, even `n` goes to `-n`, odd `n` to `+n`, and z is `-8 - 6 * n`. The order in the array is the order the animals were created before, so the children of each `levelN` area keep their order and their names. I considered reading the counts from gameFlow instead of the local table, but the table here is what the scene is built from, and depending on another class's state at static-initialisation time is fragile. A tuple array keeps each slot readable without adding a type.

Static field initialisers run in textual order. The layout field therefore has to come after `animals` and `kinds`, which it reads. Putting the initialiser and its helper right under those two fields does that. The row count comes from `animals.GetLength (0)`, which is 6, matching the `level < 6` loop in `scene`. Each row is sized by summing that level's counts first, so no slot is left empty. The areas are still created and set inactive before any animal goes in, and `animal` still receives the kind name from `kinds`, so the tags and names are unchanged.

For example, on level 2 (row index 1) the old loop gives the rabbits n 0, 1 and 2, at (0, -8), (1, -14) and (-2, -20). It then gives the foxes n 3 and 4, at (3, -26) and (-4, -32). The new row holds exactly those five entries in that order: kind 0 three times, then kind 1 twice. Level 1 becomes two entries, (0, -8) and (1, -14), with no idle passes for the missing kinds. Level 6 ends at n 18, z -116, as before. The comment explaining how `n` runs on moves with the arithmetic into the helper, so it stays true.

A test should load "scene" twice and check, for every level area, the child count, each child's name and tag, and each child's localPosition. Both loads should match, and they should match the values the old loop produced, for example the fox at (3, -26) on level 2. That pins both the order and the positions.

@@ -17,6 +17,32 @@
 	// animals a level asks for (gameFlow.nextLevel), in the order rabbit, fox, stag, bear
 	static readonly int[,] animals = { { 2, 0, 0, 0 }, { 3, 2, 0, 0 }, { 5, 3, 1, 0 }, { 3, 4, 2, 0 }, { 4, 2, 3, 1 }, { 6, 5, 4, 4 } };
 	static readonly string[] kinds = { "rabbit", "fox", "stag", "bear" };
+	// each level's animals in line order, as kind index and local x and z; worked out once from
+	// the animals table (declared above, so it is ready first) so that each load of "scene" only
+	// walks a flat list
+	static readonly (int kind, float x, float z)[][] lines = layout ();
+
+	static (int kind, float x, float z)[][] layout () {
+		var result = new (int kind, float x, float z)[animals.GetLength (0)][];
+		for (int level = 0; level < result.Length; level++) {
+			int count = 0;
+			for (int kind = 0; kind < kinds.Length; kind++) {
+				count += animals [level, kind];
+			}
+			var line = new (int kind, float x, float z)[count];
+			// n runs on across kinds, so the line of animals continues: on level 2, rabbits
+			// take n 0 to 2 and the first fox gets n 3, at x 3 and z -26; even n go to -n (n 2
+			// gives x -2, z -20), odd n to +n.
+			int n = 0;
+			for (int kind = 0; kind < kinds.Length; kind++) {
+				for (int i = 0; i < animals [level, kind]; i++, n++) {
+					line [n] = (kind, n % 2 == 0 ? -n : n, -8 - 6 * n);
+				}
+			}
+			result [level] = line;
+		}
+		return result;
+	}
 
 	public static void register () {
 		PlayerLoop.scenes ["mainMenuScene"] = mainMenuScene;
@@ -74,15 +100,9 @@
 		for (int level = 0; level < 6; level++) {
 			GameObject area = obj ("level" + (level + 1), levels);
 			area.SetActive (false);
-			// in a line south of the wolf, 6 units apart
-			int n = 0;
-			for (int kind = 0; kind < 4; kind++) {
-				// n runs on across kinds, so the line of animals continues: on level 2, rabbits
-				// take n 0 to 2 and the first fox gets n 3, at x 3 and z -26; even n go to -n (n 2
-				// gives x -2, z -20), odd n to +n.
-				for (int i = 0; i < animals [level, kind]; i++, n++) {
-					animal (kinds [kind], area, n % 2 == 0 ? -n : n, -8 - 6 * n);
-				}
+			// in a line south of the wolf, 6 units apart, as laid out once in lines
+			foreach (var spot in lines [level]) {
+				animal (kinds [spot.kind], area, spot.x, spot.z);
 			}
 		}
 
